MontarOS gives one equipment row for every equipment location in the order's contract. A contract with many units of the same model therefore prints a long run of rows that differ only in their code. Let the caller ask MontarOS for a grouped equipment list: units with the same description, model and manufacturer share one row, which shows all their codes separated by commas and the number of units in a Quantidade column. Rows without a model stay separate. Callers who do not ask for grouping must get exactly the tables they get today.

MontarListaEquipamento ends each pass of its loop with an unconditional dtListaEquipamento.Rows.Add(dtRowEquipamento). The comment above the loop says the same: one row for each equipment location linked to the order's contract. Nothing compares the new row with the rows already in the table, so identical units always repeat.

The equipment table has four columns: the code, COLUNA_DESCRICAO, "Modelo" and "Fabricante". When a contract covers many units of one product, I expect only the code to change from row to row. The printed order then gets longer without saying more, and whoever reads it has to count the lines to learn how many units there are.

Take a contract with three locations whose codes are E1, E2 and E3. All three have the description "Sensor" and the manufacturer "Alfa"; E1 and E2 are model "M10", and E3 is model "M20". The present code produces three rows, one per code. Grouped, the table has two rows: "E1, E2" with model "M10" and a Quantidade of 2, then "E3" with model "M20" and a Quantidade of 1.

Grouping has to be a choice. Some printed orders may need one line per unit, for example to leave room for notes beside each one, and existing report layouts are probably bound to the present rows. I therefore keep MontarOS(int AutoID) with its signature and have it call a second form with agruparEquipamentos set to false. With false, no column is added and every row goes through the same Rows.Add call as before, so the result does not change.

I considered grouping in the report layout instead. A layout could count units, but each report that prints this DataSet would have to repeat the rule for what counts as the same equipment, and joining the codes into one cell is awkward there. MontarListaEquipamento already builds the rows, so the rule belongs next to it and every report gets the same answer.

Another option is a separate pass that runs over the finished table and builds a second, grouped one. That would need a copy of the column layout and a new table instance, while the comment at the call in MontarOS says that each helper returns the same instance it was given. Deciding at the moment a row is about to be added keeps that statement true, and the values that fill the row do not need to be touched.

The grouping key is the description, the model and the manufacturer together. Those are all the printed values except the code, so joining two rows that agree on them loses nothing. If I grouped by model alone, two units with different descriptions would share a row and one description would disappear from the paper.

I compare the values exactly, without trimming or ignoring case. If one description is typed as "Sensor" and another as "sensor", they stay on separate rows. That is the safer error: a list slightly longer than necessary is still correct, whereas a merge the user did not expect hides a difference. The rule sits in one small method, so it can be relaxed later if that proves useful.

Rows without a model need their own rule. "Modelo" is an empty string when objAplicacaoPatrimonial is null, and "Fabricante" is then empty too. Two such rows with the same description would match on all three values, although nothing identifies them as the same product. ProcurarGrupoEquipamento therefore returns null when the model is empty, and each of those rows is added by itself with a Quantidade of 1.

The codes must survive the grouping, because the technician needs them to find the units. When a unit joins a group, its code is appended to the group's code after a comma and a space. An empty code on either side is skipped, so the cell never starts or ends with a stray comma. The code column is added by name only, which makes it a string column, so it can hold the joined text. A very long group gives a long cell, and the report layout should let that cell grow.

Quantidade is added with typeof(int), unlike its neighbours. The grouping code reads it back to add 1, and a numeric column also lets a report sum it directly. It is added together with the other columns, before the contract is checked, so an order without a contract still returns an empty table with the full grouped layout.

A group appears at the position of its first unit, because later units only update the row that is already in the table. The order of the list is therefore still the order in which the locations are read. The search for a group goes through the rows already added, which is cheap for the number of distinct products I would expect in one contract, and it avoids building a combined text key whose separator could collide with real data.

As far as I know the program, ControleFaturamento creates a ControleRelatorio with the broker and uses RegistrarQtdOS and RetirarQtdOS, and none of that is affected. One thing still has to be checked: if some client reaches MontarOS by name through reflection, a second method with the same name would make that lookup ambiguous. Ordinary compiled calls with one argument still resolve to the existing form.

A test should first pin down the ungrouped call: four equipment columns, and three rows for the three locations in the example. The grouped call on the same order should give the two rows described earlier, in that order, with "E1, E2" and 2 in the first. Further cases should cover two locations without equipment that share a description and must stay on two rows, a unit with an empty code, and an order without a contract, which should return zero rows and five columns.

@@ -46,6 +46,14 @@
         /// Header of the equipment description column filled by MontarListaEquipamento.
         /// </summary>
         private const string COLUNA_DESCRICAO = "Descricao";
+        /// <summary>
+        /// Header of the unit count column, present only when the equipment list is grouped.
+        /// </summary>
+        private const string COLUNA_QTD_EQUIPAMENTO = "Quantidade";
+        /// <summary>
+        /// Text placed between the codes of the units that share one grouped row.
+        /// </summary>
+        private const string SEPARADOR_CODIGOS = ", ";
 
         #endregion
 
@@ -74,6 +82,21 @@
         /// <param name="AutoID">Identificador da OS</param>
         /// <returns>DataSet com os dados da OS, equipamentos e serviços</returns>
         public DataSet MontarOS(int AutoID)
+        {
+            // The plain form keeps one equipment row per location and no unit count column.
+            return MontarOS(AutoID, false);
+        }
+
+        /// <summary>
+        /// Este metodo monta uma OS para relatorio, com a opção de agrupar os equipamentos iguais
+        /// </summary>
+        /// <param name="AutoID">Identificador da OS</param>
+        /// <param name="agruparEquipamentos">
+        /// Se verdadeiro, equipamentos com a mesma descrição, modelo e fabricante ocupam uma única
+        /// linha, com os códigos separados por vírgula e a coluna Quantidade
+        /// </param>
+        /// <returns>DataSet com os dados da OS, equipamentos e serviços da OS informada</returns>
+        public DataSet MontarOS(int AutoID, bool agruparEquipamentos)
         {
             SolicitacaoOS objSolicitacaoOS = new SolicitacaoOS(brabevexPb);
             Status objStatus = new Status(brabevexPb);
@@ -211,7 +234,7 @@
 
             // Each helper gets the empty table created above and returns that same instance
             // filled, which is added straight to the DataSet.
-            dsDocumento.Tables.Add(MontarListaEquipamento(AutoID, dtEquipamentos));
+            dsDocumento.Tables.Add(MontarListaEquipamento(AutoID, dtEquipamentos, agruparEquipamentos));
 
             DataTable dtTabelasServicos = MontarListaServicos(AutoID, dtServicos);
             dsDocumento.Tables.Add(dtTabelasServicos);
@@ -224,8 +247,9 @@
         /// </summary>
         /// <param name="AutoID">Identificador da OS</param>
         /// <param name="dtListaEquipamento">Tabela a ser preenchida com os equipamentos</param>
+        /// <param name="agruparEquipamentos">Indica se equipamentos iguais ocupam uma única linha</param>
         /// <returns>Tabela de equipamentos preenchida</returns>
-        private DataTable MontarListaEquipamento(int AutoID, DataTable dtListaEquipamento)
+        private DataTable MontarListaEquipamento(int AutoID, DataTable dtListaEquipamento, bool agruparEquipamentos)
         {
             // The order is loaded again by its id, so this method depends only on AutoID and not
             // on objects loaded by MontarOS.
@@ -238,11 +262,17 @@
             dtListaEquipamento.Columns.Add(COLUNA_DESCRICAO);
             dtListaEquipamento.Columns.Add("Modelo");
             dtListaEquipamento.Columns.Add("Fabricante");
+            // The count exists only in the grouped layout. It is typed as int, unlike the other
+            // columns, so that it can be incremented here and summed by a report.
+            if (agruparEquipamentos)
+                dtListaEquipamento.Columns.Add(COLUNA_QTD_EQUIPAMENTO, typeof(int));
 
             // An order without a contract returns the table with its columns and no rows.
             if (objSolicitacaoOS.ContratoOS != null)
             {
-                // One row is produced for each equipment location linked to the order's contract.
+                // One row is built for each equipment location linked to the order's contract. In
+                // the grouped layout, a row equal to an earlier one is merged into it instead of
+                // being added.
                 // A single AplicacaoPatrimonial instance is reloaded for each location.
                 LocalizacoesEquipamentos LocalizacoesEquipamentos = new LocalizacoesEquipamentos(brabevexPb);
                 AplicacaoPatrimonial objAplicacaoPatrimonial = new AplicacaoPatrimonial(brabevexPb);
@@ -276,7 +306,10 @@
                     dtRowEquipamento["Fabricante"] = objAplicacaoPatrimonial != null && objAplicacaoPatrimonial.FabricanteAplicacao != null ? objAplicacaoPatrimonial.FabricanteAplicacao.Nome : "";
                     dtRowEquipamento["Modelo"] = objAplicacaoPatrimonial != null ? objAplicacaoPatrimonial.Descricao: "";
                     dtRowEquipamento.EndEdit();
-                    dtListaEquipamento.Rows.Add(dtRowEquipamento);
+                    if (agruparEquipamentos)
+                        IncluirEquipamentoAgrupado(dtListaEquipamento, dtRowEquipamento);
+                    else
+                        dtListaEquipamento.Rows.Add(dtRowEquipamento);
                 }
             }
 
@@ -285,6 +318,85 @@
             return dtListaEquipamento;
         }
 
+        /// <summary>
+        /// Este método inclui um equipamento na lista agrupada, somando-o à linha de um equipamento
+        /// igual quando ela já existe
+        /// </summary>
+        /// <param name="dtListaEquipamento">Tabela agrupada, com a coluna Quantidade</param>
+        /// <param name="dtRowEquipamento">Linha preenchida e ainda não incluída na tabela</param>
+        private void IncluirEquipamentoAgrupado(DataTable dtListaEquipamento, DataRow dtRowEquipamento)
+        {
+            DataRow dtRowGrupo = ProcurarGrupoEquipamento(dtListaEquipamento, dtRowEquipamento);
+
+            if (dtRowGrupo == null)
+            {
+                // The first unit of a group becomes the group's row, so the list keeps the order
+                // in which the locations are read.
+                dtRowEquipamento[COLUNA_QTD_EQUIPAMENTO] = 1;
+                dtListaEquipamento.Rows.Add(dtRowEquipamento);
+            }
+            else
+            {
+                // Only the code differs between the two rows, so it is the only value to carry
+                // over before the new row is dropped.
+                dtRowGrupo.BeginEdit();
+                dtRowGrupo[DefinicaoTabelas.COLUNA_CODIGO] = JuntarCodigos(
+                    Convert.ToString(dtRowGrupo[DefinicaoTabelas.COLUNA_CODIGO]),
+                    Convert.ToString(dtRowEquipamento[DefinicaoTabelas.COLUNA_CODIGO]));
+                dtRowGrupo[COLUNA_QTD_EQUIPAMENTO] = (int)dtRowGrupo[COLUNA_QTD_EQUIPAMENTO] + 1;
+                dtRowGrupo.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Este método procura a linha que já representa um equipamento igual ao informado
+        /// </summary>
+        /// <param name="dtListaEquipamento">Tabela agrupada</param>
+        /// <param name="dtRowEquipamento">Linha do equipamento procurado</param>
+        /// <returns>Linha do grupo, ou null quando o equipamento deve ter a sua própria linha</returns>
+        private DataRow ProcurarGrupoEquipamento(DataTable dtListaEquipamento, DataRow dtRowEquipamento)
+        {
+            // Without a model nothing shows that two units are the same product, so such a row is
+            // never merged.
+            if (Convert.ToString(dtRowEquipamento["Modelo"]) == "")
+                return null;
+
+            foreach (DataRow dtRowGrupo in dtListaEquipamento.Rows)
+            {
+                if (MesmoValor(dtRowGrupo, dtRowEquipamento, "Modelo")
+                    && MesmoValor(dtRowGrupo, dtRowEquipamento, "Fabricante")
+                    && MesmoValor(dtRowGrupo, dtRowEquipamento, COLUNA_DESCRICAO))
+                {
+                    return dtRowGrupo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Este método compara o texto de uma coluna em duas linhas
+        /// </summary>
+        private bool MesmoValor(DataRow dtRowA, DataRow dtRowB, string coluna)
+        {
+            // An absent value converts to an empty string, so it equals an empty one.
+            return Convert.ToString(dtRowA[coluna]) == Convert.ToString(dtRowB[coluna]);
+        }
+
+        /// <summary>
+        /// Este método acrescenta um código à lista de códigos de um grupo
+        /// </summary>
+        private string JuntarCodigos(string codigos, string codigo)
+        {
+            // An empty side is skipped, so the text never starts or ends with a separator.
+            if (codigos == "")
+                return codigo;
+            if (codigo == "")
+                return codigos;
+
+            return codigos + SEPARADOR_CODIGOS + codigo;
+        }
+
         #endregion
     }
 }
